Once a boost target appears, it sits still at its random spot until it is hidden, so catching it takes no tracking, only a single aim. Designers should be able to make the visible target drift across the spawn area at a speed they set per component in the inspector. It should set off in a random direction each time it appears, turn back at the edges and never leave the range in which targets are placed today. With the speed left unset, the target must stay where it appeared, so existing scenes play as they do now.

The component has two phases: it waits while no target is visible, then shows one at a random spot. The header says that Update counts time only while nothing is visible, and that matches the code: once SpawnTarget has run, Update has no work for the visible phase. The anchored position is written once, from randomPosition, and this script does nothing further with it until the target is hidden. The stillness is therefore simply a missing behaviour, and the natural home for it is the other half of the branch in Update.

I want the drift to obey the same bounds as the placement. Today those bounds exist only as a local in SpawnTarget: half the area's sizeDelta minus half the target's sizeDelta. If the drift had its own copy of that formula, the two could come apart later and a target could appear in a spot that the drift then corrects. So the calculation moves into one helper that both use, and the worked comment about the 400×200 area goes with it. The formula itself is untouched, so placement covers the same range as before.

For the motion I keep a unit direction in a field and pick it each time the target is shown, from a random angle. The alternative that the existing code suggests is to choose a second random point and glide towards it, but that needs an arrival test and another choice on every arrival, and the pace becomes harder to read for a player. A straight line that turns at the edges is predictable enough to chase and needs only a direction and a speed.

Take the area and target from the comment, so the limits are 175 and 75. Suppose a target stands at (170, 0) with direction (0.8, 0.6), the speed is 100 and a frame lasts 0.1 s. Under the present code it is still at (170, 0) after that frame and after every later one. With drift, x would reach 178, so it is held at 175 and the horizontal direction becomes -0.8, while y moves to 6. The next frame of the same length puts it at (167, 12), heading back inside.

At the edge I set the sign of the direction explicitly instead of negating it. Plain negation goes wrong when the target is beyond the limit for two frames in a row, for instance because the area shrinks while the target is visible: the direction would flip outwards again. Forcing it inwards cannot do that. Holding the value at the limit also means that one very long frame cannot throw the target out of the area; it merely loses the small overshoot.

A target larger than its area needs some thought, because the limit turns negative. With an area 40 wide and a target 50 wide it is -5, and Random.Range accepts the swapped ends, so placement still lands between -5 and 5. If the drift compared against -5 directly, every position would count as outside. Taking the absolute value gives the drift the same span of ±5 that placement uses. When both sizes are equal the limit is 0 and that axis just stays at 0.

The speed defaults to 0, and zero or less returns before anything is moved. Components already saved in scenes have no value for the new field, so they take that default and their targets stay put. Nothing changes in when a target appears, since the 0.4 s wait is left alone. One small side effect remains even at speed 0: showing a target draws one more number from Unity's shared random generator, after the two used for the position. That matters only to something that replays a fixed seed, which is probably not the case here. In exchange, a speed raised while a target is already visible works at once, because a direction is always ready.

The drift uses Time.deltaTime, as the wait does, so a paused or slowed game treats both phases alike. It also runs only when the target is visible, so hiding the target stops it without extra state to clear. The header comment has to mention the new phase, because it describes what Update does.

A test should pin down three things: at speed 0 the anchored position is identical after many frames; at a high speed the position never passes the limits on either axis; and after touching an edge the target moves away from it. An oversized target deserves a case of its own, checking that it stays within the span that placement uses.

@@ -1,6 +1,8 @@
 /*
  * Shows one UI target at a random spot inside spawnAreaRect. Update counts time only while no
- * target is visible, and after 0.4 s it shows the target again. DisableTarget, OnEnable and
+ * target is visible, and after 0.4 s it shows the target again. While the target is visible,
+ * Update moves it at driftSpeed and turns it back at the edges of the area; a speed of 0 leaves
+ * it where it appeared. DisableTarget, OnEnable and
  * OnDisable hide it, which restarts that count. The target object is created once and reused.
  */
 using System;
@@ -16,6 +18,12 @@
     public RectTransform spawnAreaRect;
 
     public FishingMinigame fishingMinigame;
+
+    // How far a visible target drifts per second, in UI units. 0 keeps it where it appeared.
+    public float driftSpeed = 0f;
+
+    // Unit vector, picked anew each time the target is shown.
+    private Vector2 driftDirection;
 
     float timer = 0;
     private float spawnTargetTime = 0.4f;
@@ -49,6 +57,10 @@
                 SpawnTarget();
             }
         }
+        else
+        {
+            DriftTarget();
+        }
     }
 
     // Spawn and place the target randomly.
@@ -63,16 +75,56 @@
         spawnedTarget.gameObject.SetActive(true);
 
         // place the target within a area
-        Vector2 halfSpawn = (spawnAreaRect.sizeDelta / 2f) - (spawnedTarget.sizeDelta * 0.5f);
-        // halfSpawn is half the area minus half the target: a 400×200 area with a 50×50 target
-        // gives x within ±175 and y within ±75.
+        Vector2 halfSpawn = GetHalfSpawn();
         Vector2 randomPosition = new Vector2(UnityEngine.Random.Range(-halfSpawn.x, halfSpawn.x), UnityEngine.Random.Range(-halfSpawn.y, halfSpawn.y));
 
         spawnedTarget.anchoredPosition = randomPosition;
+
+        // set off in a random direction
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        driftDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     public void DisableTarget()
     {
         spawnedTarget.gameObject.SetActive(false);
     }
+
+    // Half the area minus half the target: a 400×200 area with a 50×50 target
+    // gives x within ±175 and y within ±75.
+    Vector2 GetHalfSpawn()
+    {
+        return (spawnAreaRect.sizeDelta / 2f) - (spawnedTarget.sizeDelta * 0.5f);
+    }
+
+    // Move the visible target along driftDirection, within the range used to place it.
+    void DriftTarget()
+    {
+        if (driftSpeed <= 0f)
+        {
+            return;
+        }
+
+        Vector2 halfSpawn = GetHalfSpawn();
+        Vector2 position = spawnedTarget.anchoredPosition + driftDirection * (driftSpeed * Time.deltaTime);
+        position.x = TurnAtEdge(position.x, halfSpawn.x, ref driftDirection.x);
+        position.y = TurnAtEdge(position.y, halfSpawn.y, ref driftDirection.y);
+        spawnedTarget.anchoredPosition = position;
+    }
+
+    // Hold one axis within ±limit and point its direction back inside at an edge.
+    float TurnAtEdge(float value, float limit, ref float direction)
+    {
+        // The limit is negative when the target is larger than the area.
+        limit = Mathf.Abs(limit);
+        if (value > limit)
+        {
+            direction = -Mathf.Abs(direction);
+        }
+        else if (value < -limit)
+        {
+            direction = Mathf.Abs(direction);
+        }
+        return Mathf.Clamp(value, -limit, limit);
+    }
 }
